A locked character item reports both its impressions and its clicks, and each of the two code paths builds and sends its own copy of what is essentially the same per-item report. Any change to what an item report contains has to be made twice and can drift apart. The report should be put together in one place, with every event name, key and value sent today unchanged.

While an item is locked, InitLockStatus and OnPointerClick both send a usage count. Each picks a name from isRvReady, creates a Dictionary<string, object>, adds exactly one entry whose value is selfName, and hands it to ActivitiesNumberCount on the shared reward controller. What truly differs is small. The impression report has a fixed event name, rvFlurryEvent, and lets readiness choose the parameter key. The click report lets readiness choose the event name and keeps the key fixed at PaintGame. Because the construction is spelled out twice, that difference is hard to notice, and someone adding a second parameter could easily update one report and forget the other.

I want one private method, CountItemActivity, that takes the event name and the parameter key, fills in selfName itself and sends the result. The two callers then state only what is specific to them. I considered letting the method also choose the names from isRvReady, since both callers have a similar conditional. But readiness selects a key in one case and an event name in the other, so the method would need a mode switch or would have to assemble the strings from pieces. The full literals such as Video_Item_Not_Available_Clicked are worth keeping whole, because people search for them when matching reports to code.

Take an item whose selfName is Cat with isRvReady true. Today the lock check sends the event Rewarded_Videos with Video_Item_Available_Impression mapped to Cat, and a click sends the event Video_Item_Available_Clicked with PaintGame mapped to Cat. With the shared method the calls become CountItemActivity(rvFlurryEvent, pImpressionKey) and CountItemActivity(pClickEventName, "PaintGame"), which produce the same two events with the same single entries. With isRvReady false, the impression key is Video_Item_Not_Available_Impression and the click event is Video_Item_Not_Available_Clicked, again as before.

The main risk is argument order: both parameters are strings, so swapping them would compile and silently send a wrong report. I name them pEventName and pParameterKey and describe them in the summary to make that less likely. A fresh dictionary is still created on every call, so nothing is shared between reports even if the receiver holds on to the one it was given. The method does not look at isUnLocked; both calls stay inside the existing locked branches, so an unlocked item still sends neither report. The impression is still counted before the badges are set, and the click is still counted before the code branches on isRvReady.

The existing comment about the PaintGame key remains true and stays beside the click call. No public member changes, so the tests that read lockUI, getfreeUI and isUnLocked are unaffected. A test for this should capture what reaches ActivitiesNumberCount and pin the event name, the key and the value for an impression and a click, each with an ad ready and without one. Those four cases would catch swapped arguments as well as a changed literal.

@@ -133,10 +133,7 @@
             // An impression is counted on every evaluation while locked, including each
             // RefreshRvEvent.
             string pImpressionKey = isRvReady ? "Video_Item_Available_Impression" : "Video_Item_Not_Available_Impression";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add(pImpressionKey, selfName);
-
-            TallenorAdRewardController.SharedController.ActivitiesNumberCount(rvFlurryEvent, parameters);
+            CountItemActivity(rvFlurryEvent, pImpressionKey);
 
             // When locked, exactly one badge shows: get-free when an ad is ready, the lock
             // otherwise.
@@ -156,17 +153,27 @@
     private bool requestingRv = false;
     private bool requestingStore = false;
 
+    /// <summary>
+    /// Sends one count for this item through ActivitiesNumberCount. The report has a single
+    /// parameter whose value is always the item name; the caller supplies the event name and the
+    /// key of that parameter.
+    /// </summary>
+    private void CountItemActivity(string pEventName, string pParameterKey)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(pParameterKey, selfName);
+
+        TallenorAdRewardController.SharedController.ActivitiesNumberCount(pEventName, parameters);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!isUnLocked)
         {
-            string pClickEventName = isRvReady ? "Video_Item_Available_Clicked" : "Video_Item_Not_Available_Clicked";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The click report always uses the key PaintGame with the item name; only the event
             // name depends on readiness.
-            parameters.Add("PaintGame", selfName);
-
-            TallenorAdRewardController.SharedController.ActivitiesNumberCount(pClickEventName, parameters);
+            string pClickEventName = isRvReady ? "Video_Item_Available_Clicked" : "Video_Item_Not_Available_Clicked";
+            CountItemActivity(pClickEventName, "PaintGame");
 
             if (isRvReady)
             {
